Each CBC row stores its raw amounts but none of the figures a reader needs to judge them. Anyone who wants the unrelated-party and related-party amounts together, the rate of tax paid or accrued on profit, or profit measured against employees or tangible assets has to work it out separately, and must remember that profit, headcount or assets can be zero. The row should offer these five figures itself, read-only and labelled, without any change to what is stored. Where a ratio has no positive base to divide by, it should be empty rather than an error.

The class is a plain row of stored amounts. Each one, such as RelatedParty, IncomeTaxPaid, IncomeTaxAccrued and TangibleAssets, is an auto-property with Required and Display attributes and nothing more. The header comment describes the same picture: annotations for validation and labels, and a separate configuration class for the table mapping. Nothing in these members relates one amount to another.

That leaves a gap, because the amounts are mostly interesting in relation to each other. Tax paid means little until it is set against profit before tax, and profit means more next to the number of employees or the tangible assets behind it. Any screen or report that wants such a figure has to do the arithmetic itself, and each copy has to make its own decision about a zero divisor. Decimal division by zero throws in C#, so a copy that forgets the case fails on an ordinary dormant row.

I want the row to answer these questions itself, through five read-only properties: the sum of the two party amounts, the paid and accrued tax rates, profit per employee, and profit relative to tangible assets. Properties suit this class better than methods, because the Display labels here sit on properties and the label and formatting helpers that read such annotations generally work on properties too. Each one goes after the amounts it derives from, so the class still reads in the order of the form.

The alternative would be to store the results as further columns. That would need a schema change and would let a stored ratio drift from its inputs whenever somebody updates one amount and forgets the other. Computing on read has neither problem. I mark each property NotMapped so the intent is explicit, even though Entity Framework would normally leave a property without a setter out of the model. The attribute lives in the same annotations namespace as the Column attribute, so I expect no new import to be needed.

The four ratios share one rule, so they go through one small private helper that returns a nullable decimal. If the divisor is zero or below, the answer is null; otherwise it is the plain quotient. I prefer null to zero because zero is a real answer: a profitable row that paid no tax has a rate of exactly 0, and that must stay distinguishable from a row where no rate exists. I prefer it to an exception because validators, serializers and grids may read every public getter, and a row that is only half filled in should not break them.

Treating a negative divisor like zero is deliberate. Take a row with ProfitBeforeTax of -50000 and IncomeTaxPaid of 2000. A plain division gives -0.04, which looks like a small refund when it is really tax paid in a loss-making year. With the guard, the paid rate is null. The numerator is not restricted, though. The same row with 10 employees reports -5000 per employee, which is a meaningful loss per head, and a negative tax amount on a positive profit gives a negative rate, as a refund should.

For an ordinary row, suppose UnrelatedParty is 900000, RelatedParty is 100000, ProfitBeforeTax is 200000, IncomeTaxPaid is 30000, IncomeTaxAccrued is 50000, NumberOfEmployees is 40 and TangibleAssets is 800000. Today the object hands back those seven numbers and nothing worked out from them. Afterwards it also gives a party total of 1000000, a paid rate of 0.15, an accrued rate of 0.25, a profit per employee of 5000 and a profit-to-assets ratio of 0.25. The rates are fractions, so I give those two a percent display format; code that reads the value still gets 0.15, not 15. I do no rounding, since the right precision depends on who is presenting the number.

Existing callers keep what they have. Code that does a bare new CBC() still gets the same constructor, with the same flags and dates. On such a fresh row the amounts are all zero, so the total is 0 and the four ratios are null. The fake context identifies rows by "CBCID", and that key is untouched. No existing property changes its name, type, label or validation, and because the new ones have no setters, nothing can post values into them.

Two effects are worth knowing. First, the new properties are public, so anything that serializes or enumerates all properties of the entity will probably start to include them. Whether any such output has a fixed shape still has to be checked. Second, they have no column, so a database query cannot filter or sort by them; Entity Framework rejects an unmapped member in a translated query. The rows have to be loaded first. I put that limit in the header comment, because it is the mistake a later reader is most likely to make.

The header needs a sentence in any case, since it otherwise describes the class purely as stored figures plus audit fields. The comments on the individual properties say when the value is null, so a caller learns why the type is nullable without going to the helper.

Tests can work on the plain object with no database. I would pin down the ordinary row above with all five results, the fresh row with a total of 0 and four nulls, and the loss row with null rates but a negative profit per employee. A profitable row with zero tax should return 0 and not null, since that is the distinction the nullable type exists to keep. One further check against the real model, that none of the five names turns up as a column, would guard the promise that storage does not change.

@@ -3,6 +3,8 @@
  * amounts, profit, tax paid and accrued, capital, earnings, employees and tangible assets. Audit
  * fields record who created and last modified the row, and when. The annotations drive validation
  * and display labels, and CBCConfiguration supplies the Entity Framework table mapping.
+ * The read-only figures are worked out from the stored ones. They have no column, so a database
+ * query cannot filter or sort by them.
  */
 using System;
 
@@ -39,6 +41,16 @@
         [Display(Name="Related party")]
         public decimal RelatedParty { get; set; }
     
+        /// <summary>
+        /// The unrelated-party and related-party amounts together.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="Total party")]
+        public decimal TotalParty
+        {
+            get { return UnrelatedParty + RelatedParty; }
+        }
+    
         [Required]
         [Display(Name="Profit before tax")]
         public decimal ProfitBeforeTax { get; set; }
@@ -47,9 +59,33 @@
         [Display(Name="Income tax paid")]
         public decimal IncomeTaxPaid { get; set; }
     
+        /// <summary>
+        /// Income tax paid as a fraction of profit before tax, so 0.15 means 15 percent.
+        /// Null when there is no profit to measure against.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="Paid tax rate")]
+        [DisplayFormat(DataFormatString="{0:P2}")]
+        public decimal? PaidTaxRate
+        {
+            get { return Ratio(IncomeTaxPaid, ProfitBeforeTax); }
+        }
+    
         [Required]
         [Display(Name="Income tax accrued")]
         public decimal IncomeTaxAccrued { get; set; }
+    
+        /// <summary>
+        /// Income tax accrued as a fraction of profit before tax, so 0.25 means 25 percent.
+        /// Null when there is no profit to measure against.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="Accrued tax rate")]
+        [DisplayFormat(DataFormatString="{0:P2}")]
+        public decimal? AccruedTaxRate
+        {
+            get { return Ratio(IncomeTaxAccrued, ProfitBeforeTax); }
+        }
     
         [Required]
         [Display(Name="Stated capital")]
@@ -66,6 +102,27 @@
         [Required]
         [Display(Name="Tangible assets")]
         public decimal TangibleAssets { get; set; }
+    
+        /// <summary>
+        /// Profit before tax per employee, negative for a loss. Null when there are no employees.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="Profit per employee")]
+        public decimal? ProfitPerEmployee
+        {
+            get { return Ratio(ProfitBeforeTax, NumberOfEmployees); }
+        }
+    
+        /// <summary>
+        /// Profit before tax as a fraction of tangible assets, negative for a loss. Null when there
+        /// are no tangible assets.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="Profit to tangible assets")]
+        public decimal? ProfitToTangibleAssets
+        {
+            get { return Ratio(ProfitBeforeTax, TangibleAssets); }
+        }
     
         [Required]
         [Display(Name="Created by user ID")]
@@ -106,5 +163,19 @@
             DateModified = System.DateTime.Now;
             Active = true;
         }
+
+        /// <summary>
+        /// Divides without rounding. A zero or negative divisor gives null, because the result would
+        /// be undefined or misleading, and null stays distinct from a genuine ratio of 0.
+        /// </summary>
+        private static decimal? Ratio(decimal amount, decimal divisor)
+        {
+            if (divisor <= 0)
+            {
+                return null;
+            }
+
+            return amount / divisor;
+        }
     }
 }
